The notification badge writes any positive count in full, so a count of 150 appears as "150". Badges are usually sized for one or two digits, and a long number overflows or gets squeezed. We want callers to be able to give a badge an optional cap. Counts above the cap should read as the cap followed by a plus sign, for example "99+". The cap should be settable when the badge is set up and changeable later, and a change should update a count already on screen. Badges with no cap must behave exactly as today.

Today the controller turns a count into text in one place, SetText, which assigns the interpolated number straight to view.Text.text. Display calls it for every positive number that differs from cachedNumber. Nothing limits the length of the text, so the badge always shows every digit, however large the count is. The mark case goes through SetNotificationText and always writes a single "!", so only the count path has this problem.

The cause is simply that formatting and storage are the same thing. cachedNumber is both the state the early-return checks compare against and the value written to the label. To add a cap I need to separate those two roles. cachedNumber should keep holding the real count. Only the text should be clamped. If I stored the capped value instead, Display(150) followed by Display(120) under a cap of 99 would still work by luck. But the header's promise that cachedNumber holds the whole state would then be wrong, and the early-return checks could no longer rely on it meaning the real count.

So the cap lives only in formatting. I plan a small private helper that takes the number and returns either the plain number or the cap followed by a constant "+" suffix. It returns the capped form only when the cap is positive and the number is strictly above it. SetText then assigns that helper's result. A cap of zero or less means no cap. Because the field defaults to 0, a controller that never receives a cap writes exactly what it writes today. That keeps the existing Init calls in the shop tab and the notification button working unchanged.

To supply the cap at setup, I give Init an optional second parameter that defaults to 0 and store it in a new private field. Existing calls pass only the view, so they still compile and get no cap. I considered a setter-only design. But most badges know their size when they are created, and the optional parameter lets a caller state the cap where it already wires the view in.

Changing the cap later is the part that needs care. If a badge is showing "150" and the cap drops to 99, nothing in Display would fix the label. The next Display(150) returns early because cachedNumber already equals 150. So a public method for setting the cap has to rebuild the text itself. It does so when cachedNumber is positive, which by the header's definition means a count is currently on the badge. When cachedNumber is 0 the badge is hidden, and the next Display writes fresh text anyway. When it is -1 the mark is shown, and the cap has nothing to do with "!". The method also returns early when the cap does not change, matching the early-return style of Display, DisplayNotification and Hide.

I also want the current cap readable, so I add a read-only property next to the field. A caller can check what it configured without keeping its own copy. It is a plain getter over the field, and all writes go through Init or the setter method so the refresh logic cannot be bypassed.

Consider two counts in a row under a cap of 99: Display(120) and then Display(130). Today the label goes "120" then "130". With the change, both calls pass the cachedNumber inequality check, both call SetText, and both write "99+". The second write is redundant but harmless. The second call does not trigger Show, because after the first one IsHidden returns false. cachedNumber ends at 130, so a following Display(42) writes "42". A following Display(130) returns early as it does today.

With no cap, Display(150) writes "150" before and after the change. The helper's first condition fails because maxDisplayedNumber is 0, and it falls through to the same interpolation SetText uses now. With a cap of 99, Display(99) writes "99", because the comparison is strictly greater-than. Display(100) writes "99+".

I keep the visibility logic untouched. Show, Hide, IsHidden and the tween helpers only deal with scale, and the cap never affects whether the badge is visible. A capped count is still a positive count, so Display(500) on a hidden badge scales it in exactly as Display(5) would.

The comments have to follow the new meaning. The header says a positive value is "the count shown". Under a cap that is no longer literally true, so it should say the count to show, and it should explain the plus-sign form. The comment in Display about replacing text between counts stays correct. I extend it to note that two counts above the cap produce the same text, which is why the real count is still stored afterwards. That same reason is why the "Stored last" comment is worth one more clause.

There are some edge cases. A negative cap behaves like no cap, because the helper checks for a positive cap; I do not clamp or reject it. A cap of 1 turns 2 into "1+", which is odd but consistent with what the caller asked for. Setting a cap before Init with cachedNumber at 0 touches no view, so it cannot reach a null view. Setting a cap while the mark is shown leaves "!" alone. Then a later Display(200) writes the capped text, since Display always calls SetText when moving from -1 to a count.

A test should check the following. Without a cap, Display(150) yields "150". With a cap of 99, Display(99) yields "99" and Display(100) yields "99+". Lowering the cap from none to 99 while 150 is shown rewrites the label to "99+" without any further Display call. Raising it again past 150 restores "150". Display(120) followed by Display(42) under the cap ends at "42". Setting a cap while the mark is shown keeps "!". Setting a cap on a hidden badge leaves the scale at zero.

@@ -1,7 +1,9 @@
 /*
  * Shows a count or an exclamation mark on a badge by scaling its view between zero and one.
- * cachedNumber holds the whole state: 0 means hidden, a positive value is the count shown, and -1
+ * cachedNumber holds the whole state: 0 means hidden, a positive value is the count to show, and -1
  * means the mark is shown. Each public call returns early when the state would not change.
+ * An optional cap keeps long counts off the badge: a count above a positive cap is shown as the cap
+ * followed by a plus sign, while cachedNumber still holds the real count.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,13 +17,41 @@
 
         private int cachedNumber;
 
-        public void Init(NotificationBadgeView view)
+        // Highest count written as a plain number; larger counts read as the cap plus OverflowSuffix.
+        // Zero or less means every count is written in full, which is the default.
+        private int maxDisplayedNumber;
+
+        private const string OverflowSuffix = "+";
+
+        public int MaxDisplayedNumber
+        {
+            get { return maxDisplayedNumber; }
+        }
+
+        public void Init(NotificationBadgeView view, int maxDisplayedNumber = 0)
         {
             this.view = view;
+            this.maxDisplayedNumber = maxDisplayedNumber;
             view.gameObject.SetActive(true);
             // Starting at zero scale matches the default cachedNumber of 0, which IsHidden reads
             // as hidden.
             view.transform.localScale = Vector2.zero;
+        }
+
+        // Changes the cap after Init. When a count is on the badge its text is rebuilt at once,
+        // because Display would return early for the same count and leave the old text in place.
+        public void SetMaxDisplayedNumber(int maxDisplayedNumber)
+        {
+            if (this.maxDisplayedNumber == maxDisplayedNumber)
+            {
+                return;
+            }
+
+            this.maxDisplayedNumber = maxDisplayedNumber;
+            if (cachedNumber > 0)
+            {
+                SetText(cachedNumber);
+            }
         }
 
         public void Display(int number, bool animate = true)
@@ -35,7 +65,8 @@
             {
                 SetText(number);
                 // Going from one count, or from the mark, to another count only replaces the text,
-                // because the badge is already visible.
+                // because the badge is already visible. Two counts above the cap give the same
+                // text, so the real count is still stored below.
                 if (IsHidden())
                 {
                     Show(animate);
@@ -45,7 +76,8 @@
             {
                 Hide(animate);
             }
-            // Stored last, after Show or Hide have read the previous state through IsHidden.
+            // Stored last, after Show or Hide have read the previous state through IsHidden. This is
+            // the real count, never the capped one, so a later lower count shows correctly.
             cachedNumber = number;
 
 
@@ -107,7 +139,17 @@
 
         private void SetText(int number)
         {
-            view.Text.text = $"{number}";
+            view.Text.text = FormatNumber(number);
+        }
+
+        // Only a positive cap limits the text; without one the count is written in full.
+        private string FormatNumber(int number)
+        {
+            if (maxDisplayedNumber > 0 && number > maxDisplayedNumber)
+            {
+                return $"{maxDisplayedNumber}{OverflowSuffix}";
+            }
+            return $"{number}";
         }
 
         private void ShowBadgeAnimation()
